The spiral shortcuts cover a Transform's local position and a 3D Rigidbody, but there is nothing for 2D physics bodies. Anyone who wants a Rigidbody2D to spiral has to tween its Transform instead. That writes the position directly, behind the physics engine's back, instead of moving the body the way physics expects. A spiral shortcut for Rigidbody2D is wanted. It should move the body in its own XY plane, take the same mode, speed, frequency and snapping options as the others, and treat a zero speed the same way. The file's header description should list the new target too.

Today there are two `DOSpiral` extension methods. The Transform one reads and writes `target.localPosition`. The Rigidbody one reads `target.position` and writes through `target.MovePosition`, so the physics engine stays in charge of the body. There is no overload for `Rigidbody2D`. A 2D game that wants a body to spiral has one option: call the Transform shortcut on the body's transform. That assigns the local position every update and bypasses `Rigidbody2D.MovePosition`, which is exactly what the Rigidbody overload was written to avoid in 3D.

Both existing methods also end with the same five `t.plugOptions` assignments and start with the same zero-speed check. A third overload would copy that block a third time. Before adding it, I want one private helper that takes the built tween and the caller's options, turns a near-zero speed into 1, fills `plugOptions` and returns the tween. The Transform and Rigidbody methods keep their axis normalisation and their own `DOTween.To` call, because getter, setter and end value differ per target. They then hand the tween to the helper. Their behaviour does not change: the speed check only ever fed `plugOptions.speed`, so running it after `DOTween.To` instead of before gives the same stored value. The comment above the Transform method's normalisation mentions the speed rule. Since that rule now lives in the helper, that comment has to lose its speed clause, and the helper gets its own comment saying a zero speed becomes 1.

For the 2D overload I looked at simply mirroring the 3D signature, with a nullable `axis` and a `depth`. In 2D those parameters only cause trouble. `MovePosition` on a `Rigidbody2D` takes a `Vector2`, so any Z component the plugin produces is dropped. An axis other than the Z direction tilts the spiral out of the XY plane, and the dropped Z then squashes it into an ellipse or a line. A non-zero depth moves along Z, which does nothing here. So the 2D overload takes only duration, mode, speed, frequency and snapping. It always passes `Vector3.forward` as the end value and 0 as depth. Someone porting a 3D call that passes an axis positionally gets a compile error instead of a silently flattened path, and I think that is the better failure.

The conversions are implicit in Unity. The getter `() => target.position` returns a `Vector2`, and that converts to the `Vector3` a `DOGetter<Vector3>` wants, with Z set to 0. The setter `x => target.MovePosition(x)` receives a `Vector3` and passes it where a `Vector2` is expected, which converts by dropping Z. `SetTarget(target)` ties the tween to the body, so killing or finding tweens by that Rigidbody2D works the same as for the other targets.

An example. A Rigidbody2D sits at (2, 3) and the caller writes `body.DOSpiral(2)`. Under the present lines this does not compile, and the workaround `body.transform.DOSpiral(2)` sets the transform's local position directly, axis `Vector3.forward`, speed 1, frequency 10. With the new overload the start value is read as (2, 3, 0), the end value is `Vector3.forward`, options are mode Expand, speed 1, frequency 10, depth 0, snapping false, and every step goes through `MovePosition`. Another example: `body.DOSpiral(1, SpiralMode.Expand, 0)` stores speed 1 in the options, the same way a zero speed already behaves on the Transform and Rigidbody overloads.

The header comment says the shortcuts work on "a Transform's local position or a Rigidbody's world position". That becomes false once a third target exists, so it has to name the Rigidbody2D as well. The new region sits after the Rigidbody region, inside the Shortcuts region. The helper goes in its own region after Shortcuts closes, so the public extension methods stay grouped.

A test should pin down several things. The Rigidbody2D tween's `plugOptions` carry the given mode, frequency and snapping. Depth is 0. A zero speed is stored as 1. The tween's target is the body itself. Repeating the options checks on the Transform and Rigidbody overloads shows the helper left them unchanged, including a null and a zero axis both becoming `Vector3.forward`.

@@ -1,6 +1,7 @@
 /*
- * Adds DOSpiral extension methods that start a spiral tween on a Transform's local position or a
- * Rigidbody's world position. They use SpiralPlugin and copy the caller's options into the tween.
+ * Adds DOSpiral extension methods that start a spiral tween on a Transform's local position, a
+ * Rigidbody's world position or a Rigidbody2D's world position. They use SpiralPlugin and copy the
+ * caller's options into the tween.
  * The static constructor creates a SpiralPlugin the first time the class is used, before any
  * shortcut runs.
  */
@@ -24,14 +25,51 @@
 
         public static Tweener DOSpiral(this Transform target, float duration, Vector3? axis = null, SpiralMode mode = SpiralMode.Expand, float speed = 1, float frequency = 10, float depth = 0, bool snapping = false)
         {
-            // A zero speed becomes 1 and a null or zero axis becomes Vector3.forward, so the
-            // plugin always receives a usable direction. The axis is passed as the tween's end
-            // value.
-            if (Mathf.Approximately(speed, 0)) speed = 1;
+            // A null or zero axis becomes Vector3.forward, so the plugin always receives a usable
+            // direction. The axis is passed as the tween's end value.
             if (axis == null || axis == Vector3.zero) axis = Vector3.forward;
             // SetTarget ties the tween to the transform, so DOTween can find or kill it by that
             // target.
             TweenerCore<Vector3, Vector3, SpiralOptions> t = DOTween.To(SpiralPlugin.Get(), () => target.localPosition, x => target.localPosition = x, axis.Value, duration).SetTarget(target);
+            return ApplySpiralOptions(t, mode, speed, frequency, depth, snapping);
+        }
+
+        #endregion
+
+        #region Rigidbody
+
+        public static Tweener DOSpiral(this Rigidbody target, float duration, Vector3? axis = null, SpiralMode mode = SpiralMode.Expand, float speed = 1, float frequency = 10, float depth = 0, bool snapping = false)
+        {
+            if (axis == null || axis == Vector3.zero) axis = Vector3.forward;
+            // Moves the body through MovePosition instead of assigning position, and reads world
+            // position as the start.
+            TweenerCore<Vector3, Vector3, SpiralOptions> t = DOTween.To(SpiralPlugin.Get(), () => target.position, target.MovePosition, axis.Value, duration).SetTarget(target);
+            return ApplySpiralOptions(t, mode, speed, frequency, depth, snapping);
+        }
+
+        #endregion
+
+        #region Rigidbody2D
+
+        public static Tweener DOSpiral(this Rigidbody2D target, float duration, SpiralMode mode = SpiralMode.Expand, float speed = 1, float frequency = 10, bool snapping = false)
+        {
+            // A 2D body can only spiral in its XY plane, so the axis is always Vector3.forward and
+            // there is no depth: any Z offset would be dropped when the value becomes a Vector2.
+            // Moves the body through MovePosition, reading its world position as the start.
+            TweenerCore<Vector3, Vector3, SpiralOptions> t = DOTween.To(SpiralPlugin.Get(), () => target.position, x => target.MovePosition(x), Vector3.forward, duration).SetTarget(target);
+            return ApplySpiralOptions(t, mode, speed, frequency, 0, snapping);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Helpers
+
+        // Copies the caller's options into the tween. A zero speed becomes 1.
+        static Tweener ApplySpiralOptions(TweenerCore<Vector3, Vector3, SpiralOptions> t, SpiralMode mode, float speed, float frequency, float depth, bool snapping)
+        {
+            if (Mathf.Approximately(speed, 0)) speed = 1;
             t.plugOptions.mode = mode;
             t.plugOptions.speed = speed;
             t.plugOptions.frequency = frequency;
@@ -41,26 +79,5 @@
         }
 
         #endregion
-
-        #region Rigidbody
-
-        public static Tweener DOSpiral(this Rigidbody target, float duration, Vector3? axis = null, SpiralMode mode = SpiralMode.Expand, float speed = 1, float frequency = 10, float depth = 0, bool snapping = false)
-        {
-            if (Mathf.Approximately(speed, 0)) speed = 1;
-            if (axis == null || axis == Vector3.zero) axis = Vector3.forward;
-            // Moves the body through MovePosition instead of assigning position, and reads world
-            // position as the start.
-            TweenerCore<Vector3, Vector3, SpiralOptions> t = DOTween.To(SpiralPlugin.Get(), () => target.position, target.MovePosition, axis.Value, duration).SetTarget(target);
-            t.plugOptions.mode = mode;
-            t.plugOptions.speed = speed;
-            t.plugOptions.frequency = frequency;
-            t.plugOptions.depth = depth;
-            t.plugOptions.snapping = snapping;
-            return t;
-        }
-
-        #endregion
-
-        #endregion
     }
 }
